A character's direction is only available as a free vector, although the game also defines a fixed set of facings. Code that needs to know which way a character faces should be able to ask for that facing directly, with a predictable answer for diagonals and for standing still.

ICharacter declares its Direction property as a Vector2, and the comment above it says outright that this is not the Direction enum. The enum names South, East, North and West, but nothing beside it connects the two. Anyone holding a character with direction (0, -1) gets those two floats and has to work out the facing alone. Code that does this by hand probably exists or will, and two such places could easily disagree about a diagonal.

Changing the property's type would break callers and lose the exact angle, so the vector stays as it is. A new interface member would either force every implementing class to supply it or depend on default interface implementations. Player and Monster already carry many of these members, so I prefer an extension method on ICharacter. It sits right after the enum, needs nothing from implementers and only reads the property. Inside a separate static class the name Direction also resolves plainly to the enum, whereas inside ICharacter an expression such as Direction.East would bind to the Vector2 property.

The rule is that the axis with the larger magnitude wins. For (0.8, -0.6) that is X, and since X is positive the result is East; (0, -1) gives North. A perfect diagonal such as (1, 1) needs a fixed choice, so X wins ties and the answer is East. A zero vector has no facing and returns Idle. Magnitude is irrelevant, so unnormalised vectors work too. I read positive Y as South, which follows the usual MonoGame screen coordinates; it still has to be checked that movement code uses the same sign.

The comment on the property should point to the new method, because that is where someone notices the mismatch. Tests should pin the four pure axes, the zero vector, one vector leaning to each axis, and diagonals in all four quadrants, where (-1, 1) must give West. They should also confirm that the character's own vector is untouched after the call.

@@ -29,6 +29,26 @@
         West = 4
     }
 
+    public static class CharacterFacing
+    {
+        /// <summary>
+        /// Picks the axis with the larger magnitude, X on a tie, and reads positive Y as South.
+        /// A zero vector gives Idle.
+        /// </summary>
+        public static Direction GetFacing(this ICharacter character)
+        {
+            Vector2 direction = character.Direction;
+
+            if (direction == Vector2.Zero)
+                return Direction.Idle;
+
+            if (System.Math.Abs(direction.X) >= System.Math.Abs(direction.Y))
+                return direction.X > 0 ? Direction.East : Direction.West;
+
+            return direction.Y > 0 ? Direction.South : Direction.North;
+        }
+    }
+
     public enum EventType
     {
         /// <summary>
@@ -82,7 +102,8 @@
         public int MapId { get; set; }
 
         /// <summary>
-        /// Typed as Vector2, not as the Direction enum declared in this file.
+        /// Typed as Vector2, not as the Direction enum declared in this file. Use GetFacing for the
+        /// closest enum value.
         /// </summary>
         public Vector2 Direction { get; set; }
 
